A handler that receives SymbolEventArgs gets the symbol's index, coordinates, size and data item, but nothing in the arguments says which series the symbol belongs to. One handler shared by several series therefore cannot style their symbols differently from the event data alone. Please add a read-only Series property to SymbolEventArgs that returns the symbol's ChartSeries. Item should keep working as it does now.

SymbolEventArgs already receives the series: its constructor takes a ChartSeries and stores it in the private field _ser, typed as IChartSeries. The only thing that reads the field is Item, which calls GetItem(Index) on it. So the information a handler needs is inside the object, but only the data item derived from it gets out. Index does not fill the gap, because it is a position within one series and several series can each have a symbol at the same index.

The series class exposes SymbolLoading as an EventHandler of SymbolEventArgs, so the same method can be attached to more than one series. The sender may well identify the series, but it arrives as a plain object, and what is passed there still has to be checked. A typed property on the arguments does not depend on that. I want it to be ChartSeries rather than IChartSeries, because that is the type the constructor accepts and the one chart users most likely work with. ChartSeries has to be public for a public property to compile. It probably is, and the build will settle it.

I could keep _ser and add a property beside it, but then two members would hold the same reference under different types. I prefer to let Series replace the field, with a private setter like the ones on Point, Size and Index. Item then reads through Series. I cast to IChartSeries there so that the call still goes to the same interface member as today, whether or not ChartSeries offers GetItem directly. The constructor already assigns a ChartSeries to an IChartSeries field without a cast, so this conversion is known to be valid. The constructor comment says that the series is stored only for Item, which stops being true, so it has to be reworded.

Take two series, A and B, that share one handler, and a symbol with index 3 in each. Today the handler sees Index equal to 3 both times, and Item gives the result of GetItem(3) on A or on B, with no way to ask the arguments which series it was. With the property in place, Series is A for the first symbol and B for the second, while Index and Item give the same values as before. Item is still looked up on every read, so it keeps following the series data, and an index that is invalid for the series behaves as it does now.

The constructor signature stays the same, so the code that creates these arguments needs no change. A test should construct the arguments with a known series and check that Series returns that same instance. It should also check that Item equals what the series returns from GetItem for the given index, and repeat both checks with a second series at the same index.

@@ -60,16 +60,15 @@
     /// </summary>
     public class SymbolEventArgs : BaseRenderEventArgs
     {
-        private IChartSeries _ser;
-
         /// <summary>
-        /// The series is stored only so that Item can find the data item through the index.
+        /// The series is exposed to handlers through Series, and Item uses it to find
+        /// the data item through the index.
         /// </summary>
         internal SymbolEventArgs(IRenderEngine engine, 
             ChartSeries series, int index, Point point, Size size)
             : base(engine)
         {
-            _ser = series;
+            Series = series;
             Index = index;
             Point = point;
             Size = size;
@@ -101,13 +100,22 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// Gets the series that the symbol belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Use this property to tell the series apart when one handler serves several of them;
+        /// <see cref="Index"/> is only unique within a single series.
+        /// </remarks>
+        public ChartSeries Series { get; private set; }
+
+        /// <summary>
         /// Gets the symbol data item from the item source collection based on the <see cref="Index"/>.
         /// </summary>
         public object Item
         {
             // The item is looked up each time it is read, so it follows the series data at that
             // moment and depends on Index being valid for that series.
-            get { return _ser.GetItem(Index); }
+            get { return ((IChartSeries)Series).GetItem(Index); }
         }
 
         /// <summary>
